Frame reads only the third number that xprop prints for _MOTIF_WM_HINTS and ignores the rest. A window that never set the property makes the helper crash with an index error instead of reporting it as decorated. A hint whose flags do not claim the decorations field is read as "undecorated". Frame should report decorations the way a window manager applies these hints.

Today Frame runs xprop for _MOTIF_WM_HINTS and takes `hints.Split(", ")[2]`. It reports the window as decorated whenever that piece is not exactly "0x0". This silently assumes two things. The first is that the property exists. When it is absent, xprop prints a single "_MOTIF_WM_HINTS:  not found." line, which has no ", " in it, so the split yields one element and index 2 throws IndexOutOfRangeException. The second is that the decorations field always counts. Under Motif hints it only applies when the flags word, the first value, carries MWM_HINTS_DECORATIONS (0x2). A window that sets only function hints (flags 0x1) usually has decorations 0x0, yet the window manager still decorates it.

Two inputs show the difference. For "_MOTIF_WM_HINTS(_MOTIF_WM_HINTS) = 0x1, 0x0, 0x0, 0x0, 0x0" the present code gives Decorated false. The new code sees flags 0x1 without bit 0x2 and gives true. For "_MOTIF_WM_HINTS:  not found." the present code throws before returning any bounds. The new code finds no " = " and gives true. The usual borderless case, "... = 0x2, 0x0, 0x0, 0x0, 0x0", stays false under both.

I move the interpretation into a small private static helper beside WaitFor and Run. Frame then keeps its one-line return, and the helper can explain the Motif layout in its comments. I considered guarding the existing split with a length check. That fixes only the crash and still ignores the flags word, so I parse the values properly instead. The helper takes everything after the first " = ", trims the trailing newline, and splits on ", ". It parses flags and decorations with Convert.ToInt64(value, 16), which accepts xprop's "0x" prefix. Comparing numbers rather than the literal "0x0" also means a differently padded zero no longer counts as decorated. A property too short to hold a decorations field is treated like a missing one, because a window manager would not strip the frame on its say-so.

Callers see the same tuple shape and the same Bounds string. Only Decorated changes, and apart from a differently padded zero, only for windows whose hints do not ask the window manager to drop the frame. Those windows now report true instead of throwing or reporting false. The comment in Frame that gave the single "0x2" example is still accurate, but it no longer describes the whole rule. I rewrite it to show all three cases, and the helper's comments name the five fields and the flags bit.

A test of the launcher's normal, non-fullscreen mode should now be able to assert Decorated true on the player window, whether or not the player sets the property. The fullscreen or borderless case should still assert false. I also want to check that xprop probably exits with status zero when the property is not found. Frame keeps calling Run with check at its default, so a non-zero exit would still throw before the helper is reached.

@@ -194,10 +194,9 @@
         // such as "0,0 1024x768", the form the tests compare with the screen.
         var geometry = Run("xdotool", ["getwindowgeometry", "--shell", window]).Split('\n').Where(line => line.Contains('=')).ToDictionary(line => line.Split('=')[0], line => line.Split('=')[1]);
         string hints = Run("xprop", ["-id", window, "_MOTIF_WM_HINTS"]);
-        // xprop prints the hint values after " = ", separated by ", ", and index 2 is the third
-        // value, the Motif decorations field. For example, "... = 0x2, 0x0, 0x0, 0x0, 0x0" gives
-        // Decorated false.
-        return ($"{geometry["X"]},{geometry["Y"]} {geometry["WIDTH"]}x{geometry["HEIGHT"]}", hints.Split(", ")[2] != "0x0");
+        // For example, "... = 0x2, 0x0, 0x0, 0x0, 0x0" gives Decorated false, while
+        // "... = 0x1, 0x0, 0x0, 0x0, 0x0" and a window without the property give Decorated true.
+        return ($"{geometry["X"]},{geometry["Y"]} {geometry["WIDTH"]}x{geometry["HEIGHT"]}", MotifDecorated(hints));
     }
 
     public static int ExitCode(Process launcher)
@@ -227,6 +226,21 @@
         var limit = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition() && DateTime.UtcNow < limit) Thread.Sleep(200);
         return condition();
+    }
+
+    private static bool MotifDecorated(string hints)
+    {
+        // xprop prints "_MOTIF_WM_HINTS:  not found." for a window that never set the property,
+        // and such a window keeps the decorations the window manager gives it.
+        int equals = hints.IndexOf(" = ", StringComparison.Ordinal);
+        if (equals < 0) return true;
+        // The values after " = " are flags, functions, decorations, input mode and status,
+        // separated by ", ". The decorations field counts only when the flags carry
+        // MWM_HINTS_DECORATIONS (0x2).
+        string[] values = hints[(equals + 3)..].Trim().Split(", ");
+        if (values.Length < 3) return true;
+        long flags = Convert.ToInt64(values[0], 16);
+        return (flags & 0x2) == 0 || Convert.ToInt64(values[2], 16) != 0;
     }
 
     public static string Run(string file, string[] args, bool check = true, params (string Name, string Value)[] environment)
